Equipment rows carry a recipe start date, an end date and a sort number, but the equipment master only holds them as raw values. A screen that wants the recipes available at a given moment has to work out the period rules and the order itself, including what an unset date means. Please let callers ask whether an entry's recipe is open at a given time, and get the craftable recipes open at that time in recipe sort order, ties going to the lower id. Both end dates count as open, and an unset date means no limit. Existing loading must behave as it does now.

The entry exposes recipeStartDate_, recipeEndDate_ and recipeSortNum_ as plain public fields, and nothing beside them says how they are meant to be read. The comment in the constructor records that the two dates have no else branch and keep their default of 0 when the column is absent. So a 0 is not really a date at all, yet a reader of the field has no way to tell that apart from a value that came from the table.

This matters because the obvious comparison goes wrong. A caller that writes "start <= now and now <= end" gets the right answer for a limited recipe with start 1000 and end 2000, but for an entry with both dates at 0 and a time of 1500 it decides that the recipe ended long ago. Every permanent recipe would vanish from such a list. The meaning of 0 follows from how this class fills the fields, so the rule belongs here and not in each screen.

The smithy code builds an array sized to every master entry and sorts entries through a comparison of its own, so there is a natural consumer for a ready list. Whether that code already applies a period check somewhere still has to be checked. I leave it alone either way: the new members are additions, and the fields it reads keep their names, types and values.

I want two pieces. The first is an instance method, IsRecipeOpen, that takes the time and tests each side of the period only when that side is set. The second is a static GetOpenRecipeList, which walks the loaded master and collects the entries that pass. I considered having the constructor turn a missing end date into long.MaxValue so that the naive comparison would work, but that changes a public field that other code may already test against 0. I also considered dropping expired rows while loading, but equipment a player already owns still needs its master data after its recipe has closed.

The time comes in as an argument instead of being read from a clock inside. The columns are long values, probably server timestamps, but nothing here fixes their unit, and picking DateTime.Now would mean guessing both the unit and whose clock counts. With an argument the only requirement is that the caller uses the same form as the columns, and I say so in the comment. It also makes the boundaries easy to test.

Both boundaries are inclusive. With start 1000 and end 2000, the times 1000 and 2000 are open, while 999 and 2001 are closed. With start 0 and end 2000, anything up to 2000 is open, and with both at 0 the recipe is always open. An end date earlier than the start date gives an entry that is never open, which seems the honest reading of such a row.

The list also needs to leave out equipment that cannot be made. makeMaterial_ is set to null when its column fails to parse, and an entry without materials has no recipe to show, so I skip those. That check sits in the list and not in IsRecipeOpen, which answers only the question about dates. For the order, List.Sort is not stable, so I compare recipeSortNum_ first and id_ second. Given id 12 with sort number 2, id 7 with 1 and id 3 with 2, the result is 7, 3, 12 every time. Each call returns a fresh list, so a screen can filter or reorder it without touching the cached map.

The comments on the date fields, the one in the constructor and the file header should mention the new meaning, since 0 now has a defined role. A test should pin down the times just outside and exactly on each boundary, each date unset on its own and both unset together, an entry with null materials being left out, and the tie on sort number falling back to the id. It should also confirm that asking for the list leaves the map returned by Load with all of its entries.

@@ -4,7 +4,8 @@
  * row's type, its attribute and status-effect resistances, its add-effect entries and its
  * comma-separated material and area lists. It also fills the power map, which needs the material
  * power table to be loaded first. The static helpers turn lists of JSON objects into
- * comma-separated "id:num" strings. They also pick the icon frame sprite for an equipment entry.
+ * comma-separated "id:num" strings. They also pick the icon frame sprite for an equipment entry,
+ * and list the recipes that are open at a given time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,8 +147,8 @@
 	public int addEffectId_;
 	public AddEffectData[] addEffect_;
 	public int eventFlag_;
-	public long recipeStartDate_;
-	public long recipeEndDate_;
+	public long recipeStartDate_;//0 = no start limit
+	public long recipeEndDate_;//0 = no end limit
 	public int recipeSortNum_;
 	//------------------------------------------------------------------
 
@@ -245,7 +246,7 @@
 				makeMaterial_ = null;
 			}
 			// The event flag defaults to 0 when the column is absent. The recipe dates below have
-			// no else branch and keep their default of 0.
+			// no else branch and keep their default of 0, which IsRecipeOpen reads as no limit.
 			if (_json.IsKey("event_flag"))
 			{
 				eventFlag_ = _json.GetInt("event_flag");
@@ -295,6 +296,43 @@
 			}
 		}
 		return master_;
+	}
+	/// <summary>
+	/// True when _now lies inside the recipe period. Both dates are included, and a date of 0
+	/// leaves that side without a limit. _now must be in the same form as the date columns.
+	/// </summary>
+	public bool IsRecipeOpen(long _now){
+		if(recipeStartDate_ != 0 && _now < recipeStartDate_){
+			return false;
+		}
+		if(recipeEndDate_ != 0 && recipeEndDate_ < _now){
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Entries that have make materials and whose recipe is open at _now, ordered by
+	/// recipeSortNum_ and then by id_. The list is new on every call.
+	/// </summary>
+	public static List<MasterFitmentData> GetOpenRecipeList(long _now){
+		List<MasterFitmentData> recipeList = new List<MasterFitmentData>();
+		foreach(MasterFitmentData data in Load().Values){
+			// Without make materials there is nothing to craft.
+			if(data.makeMaterial_ == null){
+				continue;
+			}
+			if(data.IsRecipeOpen(_now)){
+				recipeList.Add(data);
+			}
+		}
+		recipeList.Sort((_a, _b) => {
+			int result = _a.recipeSortNum_.CompareTo(_b.recipeSortNum_);
+			if(result == 0){
+				result = _a.id_.CompareTo(_b.id_);
+			}
+			return result;
+		});
+		return recipeList;
 	}
 	public static Dictionary<int, MasterFitmentData> ReLoad(){
 		if(master_ != null){
